Color text is only understood in the parenthesized decimal form, such as "(255, 128, 0)". People usually copy colors from design tools and web pages as hex codes, and a cell holding "#FF8000" is turned down as if it were not a color at all, so the user has to convert it by hand. Please accept hex color codes as well, in both the six-digit form and the common three-digit short form, upper or lower case. Malformed codes should be rejected the way other unreadable color text is, and the decimal form must keep working as it does now.

ColorFromRgbString knows one notation. It sets the result to white and then refuses anything that does not start with "(" and end with ")". Its summary confirms the contract: the parentheses are stripped, three comma-separated integers are required, and on a mismatch the method returns false and leaves the color white. A hex code never gets past the first check.

That matters because of where the text comes from. The Excel options reader passes a color cell to this method whenever the cell is not null, and uses the parsed value only if the method returns true. Someone filling in a spreadsheet very often has a hex code at hand, and today such a cell counts as unreadable. What the reader does after a false result is probably to keep some default, so the user would likely see a wrong color and no hint why; that part I am inferring.

Take "#FF8000" as the main example. Under the present lines, StartsWith("(") is false, so the method returns false and color stays white. Under the new lines the leading "#" is recognized, the remaining "FF8000" is read as the pairs FF, 80 and 00, and the result is red 255, green 128, blue 0 with a return value of true. That is exactly the color the summary's own example "(255, 128, 0)" describes, which makes the two notations easy to compare in a test.

The short form is the second example. "#F80" fails today for the same reason. With the new lines its three digits are each doubled, giving "FF8800", so the outcome is red 255, green 136, blue 0. Doubling is the usual meaning of the short form in CSS. Padding with zeros would be wrong: "#FFF" has to be pure white, and with padding it would come out as 240 in every component.

I extend the existing method and do not put a second public parser beside it. The reader already calls ColorFromRgbString, so widening what it accepts gives the spreadsheet the new notation with no change to any caller. A separate public method would help nobody until each caller learned to try both. The name stays as it is, since hex codes are still RGB values and other code depends on it.

The branch goes right after color is set to white and before the parenthesis check. The "#" decides the notation unambiguously: text that starts with it could never have satisfied the check for "(", so no string that parses today can be diverted. Every other string falls through to the same parenthesis check as before. Once the "#" is seen, the private helper's answer is final, because the decimal branch could only reject such text anyway.

Another option is to parse all six digits as one integer and hand it to the single-argument Color.FromArgb. I avoid that because that overload reads the top byte as alpha, so "FF8000" would yield a fully transparent color. Reading three components and calling FromArgb(red, green, blue), as the decimal path does, gives an opaque color and keeps the two paths alike. It also means that equal colors written in either notation come out as equal Color values.

ColorTranslator.FromHtml from System.Drawing is tempting as well, but it accepts named colors and signals bad input by throwing. This method promises a bool and a white result, so I would have to wrap the call in a catch and filter its input first. Parsing the digits directly is short and keeps the accepted grammar explicit.

The parsing style needs some care. NumberStyles.HexNumber also permits leading and trailing white space, so a pair like " F" would slip through as a valid component. AllowHexSpecifier alone permits only the digits, in either case, and it takes neither a sign nor a "0x" prefix. I pass the invariant culture so that the result does not depend on the machine. This needs System.Globalization among the imports. Two hex digits cannot exceed 255, so the values handed to FromArgb on this path are always in range.

For malformed codes I follow the existing contract. "#" on its own leaves no digits, "#FF80" leaves four, and "#FF8000FF" leaves eight; none of these is three or six long, so they return false with white. "#GG0000" has the right length but fails on its first pair, with the same outcome. The helper sets color to white before doing anything else and assigns it again only when all three components parse, so no partial color can leak out. The eight-digit form stays rejected on purpose: tools disagree on whether alpha comes first or last, and guessing would silently produce wrong colors.

A little text has to change along with the code. The summary of ColorFromRgbString describes only the decimal form and would become incomplete, and the overview comment at the top speaks only of RGB text. The prefix and the two accepted lengths become named constants next to the extension list, so that the helper reads as a statement of the grammar. I leave the decimal path alone, including the fact that FromArgb itself throws for a component above 255; that is a separate question about the old notation.

Tests should pin "#FF8000" and "#ff8000" to the same Color as "(255, 128, 0)", and "#F80" to the same Color as "#FF8800". They should assert that the alpha is 255, since that is the easiest thing to get wrong here. The rejected set should include "#", "#FF80", "#FF8000FF", "#GG0000" and "# F8000", the last one guarding against the white space leniency. "FF8000" without the "#" should also stay rejected, which shows that the prefix is required. Each rejected case should check both the false return and the white result.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the conversion: they locate input files by trying known extensions, parse RGB text,
- * open files in a new document and collect exportable geometry from nested blocks. During block
+ * Helpers for the conversion: they locate input files by trying known extensions, parse color text
+ * in decimal RGB or hex notation, open files in a new document and collect exportable geometry from
+ * nested blocks. During block
  * replacement, the walk asks the reader for a file, AttachDocumentAndGetReplacementBlock finds and
  * attaches that file, and the walk then descends into the attached definition instead of the
  * original.
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -38,6 +40,22 @@
         };
 
         /// <summary>
+        /// Color text starting with this prefix is read as a hex code, all other color text as the
+        /// parenthesized decimal form.
+        /// </summary>
+        private const string HexColorPrefix = "#";
+
+        /// <summary>
+        /// Number of digits after the prefix in the full form, RRGGBB.
+        /// </summary>
+        private const int HexColorLength = 6;
+
+        /// <summary>
+        /// Number of digits after the prefix in the short form, RGB.
+        /// </summary>
+        private const int ShortHexColorLength = 3;
+
+        /// <summary>
         /// Returns the name unchanged if it exists. Otherwise, for C:\m\part it checks part.dwg,
         /// then part.dxf, part.3dm and so on, returning the first hit or null; messages are only
         /// added when the plain name is missing.
@@ -66,13 +84,17 @@
         }
 
         /// <summary>
-        /// Accepts text such as "(255, 128, 0)": the parentheses are stripped and exactly three
-        /// comma-separated integers are required. On any mismatch it returns false and leaves color
-        /// white.
+        /// Accepts two notations. In text such as "(255, 128, 0)" the parentheses are stripped and
+        /// exactly three comma-separated integers are required. Text such as "#FF8000" or the short
+        /// "#F80" is read as a hex code. On any mismatch it returns false and leaves color white.
         /// </summary>
         public static bool ColorFromRgbString(string rgbString, out Color color)
         {
             color = Color.White;
+            if (rgbString.StartsWith(HexColorPrefix))
+            {
+                return ColorFromHexDigits(rgbString.Substring(HexColorPrefix.Length), out color);
+            }
             if (!rgbString.StartsWith("(") || !rgbString.EndsWith(")"))
             {
                 return false;
@@ -94,6 +116,42 @@
             }
             color = Color.FromArgb(red, green, blue);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow the prefix of a hex code, in upper or lower case. Forms with
+        /// an alpha component are not accepted. On any mismatch it returns false and leaves color
+        /// white.
+        /// </summary>
+        private static bool ColorFromHexDigits(string hexDigits, out Color color)
+        {
+            color = Color.White;
+            if (hexDigits.Length == ShortHexColorLength)
+            {
+                // Each digit of the short form stands for a doubled one, so F80 means FF8800.
+                hexDigits = string.Concat(hexDigits.Select(digit => new string(digit, 2)));
+            }
+            if (hexDigits.Length != HexColorLength)
+            {
+                return false;
+            }
+            int red;
+            int green;
+            int blue;
+            if (!TryParseHexComponent(hexDigits.Substring(0, 2), out red) ||
+                !TryParseHexComponent(hexDigits.Substring(2, 2), out green) ||
+                !TryParseHexComponent(hexDigits.Substring(4, 2), out blue))
+            {
+                return false;
+            }
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseHexComponent(string hexPair, out int component)
+        {
+            // AllowHexSpecifier alone, unlike HexNumber, does not let white space through.
+            return Int32.TryParse(hexPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out component);
         }
 
         public static InstanceDefinition AttachDocumentAndGetReplacementBlock(string filebasepath, string blockname)
